Every successful direct edit currently replaces the selection with the edited targets, or with their whole group. A caller that edits objects in the background, outside what the user picked, cannot keep the user's current selection. Such callers need a way to leave the selection untouched after the commit.

After the commit, the method always rebuilds a selection from the targets. It first collects the document objects whose id is in `references`, and falls back to the targets that still exist. It then asks `CadGroupHierarchy.FindWholeGroup` whether that set forms a whole group and calls either `SelectGroup` or `Select`. Nothing lets the caller opt out. The placement code calls this method with four positional arguments, once with `direct` false and once with it true. An edit that adjusts objects the user did not choose therefore steals the selection.

I want an optional trailing parameter, `preserveSelection`, that defaults to false. Every existing call keeps compiling and keeps its current reselection. I considered wrapping the whole reselection block, including the computation of `selectedChildren` and `selection`, in the new condition. That would re-indent about twenty lines for no behavioural gain. Guarding only the group lookup and the `SelectGroup`/`Select` calls is enough, because the collected arrays have no side effects. I keep the rest of the flow as it is. The commit, the recording of `_lastConfirmedTransform` and the publication of `LastDirectEditingMetrics` still happen whatever the flag says. A caller that preserves the selection still gets timings.

Two comments need updating. The doc summary gains a sentence about the option. The "are reselected" comment becomes conditional, since it would otherwise be false when the flag is set.

Take a single target `a` whose group contains only `a`. Today, and with the flag left at false, the commit ends in `SelectGroup` for that group. With `preserveSelection: true`, no selection call runs, so whatever the user had selected before the call stays selected, and the metrics are still set. A no-op edit, where the fingerprints are equal, returns before this point either way, so the flag does not matter there. A test should pin down two things. With the flag set, the selection after the call equals the selection before it. Without the flag, the targets, or their whole group, are selected exactly as today.

@@ -22,13 +22,15 @@
     /// <summary>
     /// Targets must be distinct. An empty operation list returns after validation and leaves the
     /// metrics null. Cancellation is checked before the background work and after each awaited
-    /// stage.
+    /// stage. When preserveSelection is set, the current selection is left as it is after a
+    /// successful commit instead of being replaced by the targets or their whole group.
     /// </summary>
     public async Task ApplyDirectEditsWithOptimizedPathAsync(
         IReadOnlyList<CadOperation> operations,
         IReadOnlyList<Guid> targets,
         CancellationToken cancellationToken,
-        bool direct = true)
+        bool direct = true,
+        bool preserveSelection = false)
     {
         // Cleared first so that a failed or early-returning call does not leave metrics from an
         // earlier edit visible.
@@ -232,7 +234,8 @@
                 Document.ProjectId,
                 transform);
         }
-        // Objects whose own id is one of the targets are reselected.
+        // Unless the caller preserves its selection, objects whose own id is one of the targets
+        // are reselected.
         var selectedChildren = Document.Objects
             .Where(item => references.ContainsValue(item.Id))
             .Select(item => item.Id)
@@ -243,13 +246,17 @@
             : selectedChildren;
         // If the selection forms a whole group, the group is selected instead of its individual
         // members.
-        var wholeGroup = CadGroupHierarchy.FindWholeGroup(
-            Document,
-            selection);
-        if (wholeGroup is not null)
-            SelectGroup(wholeGroup.Id);
-        else
-            Select(selection);
+        // With preserveSelection set, no selection call is made; the metrics are still published.
+        if (!preserveSelection)
+        {
+            var wholeGroup = CadGroupHierarchy.FindWholeGroup(
+                Document,
+                selection);
+            if (wholeGroup is not null)
+                SelectGroup(wholeGroup.Id);
+            else
+                Select(selection);
+        }
         // The rebuild time and node counts stay 0 when the document had no procedural program.
         LastDirectEditingMetrics = new CadDirectEditingMetrics(
             patchMilliseconds,
